The SendAsync overloads that take a base address accept an HttpCompletionOption, but asking for ResponseHeadersRead has no useful effect. The whole body is still pulled into memory before the call returns, so large downloads cost their full size in memory and an open-ended response never comes back at all. ResponseHeadersRead should return once the headers arrive and let the caller read the body from the connection, which stays usable until the response is disposed. Callers choosing that option must therefore dispose the response, and body read errors reach them while reading. ResponseContentRead must behave as it does now.

The overload that does the work creates an HttpClient in a using block, sends the request with the caller's completionOption, and then calls LoadIntoBufferAsync on any non-null Content. That last call is unconditional. With ResponseHeadersRead, httpClient.SendAsync does come back early, but the method then reads the entire body before its own task completes. The option is accepted and passed on, and its effect is then cancelled out.

The buffering is there for a reason, which the comment above the using block gives: disposing the client can tear down its handler, so the content has to be loaded first. Simply skipping LoadIntoBufferAsync for ResponseHeadersRead would therefore return a response whose connection may already be gone. The real cause is the lifetime of the client, which ends with the method although a streamed body needs it for longer. The fix has to move the end of that lifetime, not just drop the buffering.

One alternative is to send these requests through a single long-lived client and resolve the request URI against baseAddress. I decide against it because the comment beside the BaseAddress assignment promises that concurrent calls with different base addresses share no state. A common client would by default share a cookie container between those calls, which is a different behaviour from the one callers have now. Keeping one client per call preserves that promise, and only the moment of disposal needs to change.

So for ResponseHeadersRead the response takes over the client. I replace response.Content with a small private content class, ClientOwningContent, which derives from StreamContent and wraps the stream from ReadAsStreamAsync. Its Dispose releases the stream, then the content it replaces, then the client. StreamContent already handles reading as a stream, a string or a byte array, so the class only adds header copying and disposal. I tie the client to the content and not to a subclass of HttpResponseMessage because disposing a response disposes its content anyway. The status code, response headers and request message then stay on the same response object and need no copying.

The content headers do need copying, because ReadAsStringAsync takes the charset from Content-Type and callers may look at Content-Length. I use TryAddWithoutValidation so that a slightly malformed header from a server does not make the call fail. The using block becomes try/finally with an ownedByResponse flag. The flag is set only after the new content is in place, so a failed send, a cancelled token or a null Content still disposes the client before the method ends.

Take a request with ResponseHeadersRead whose response has a 200 MB body. Under the present lines the task completes only after all 200 MB are in a memory buffer, and ReadAsStreamAsync then reads from that buffer. Under the new lines the task completes when the headers are in, and a caller that copies the stream to a file holds only its copy buffer in memory. For a feed that the server never closes, the present lines never return, while the new ones return the response and let the caller read items as they arrive. A 300-byte JSON reply requested with ResponseContentRead still goes through LoadIntoBufferAsync, and its client is disposed before the method returns.

Callers that pass ResponseHeadersRead will notice some differences. They have to dispose the response, otherwise the client and its connection stay open, so I say this in a comment on the shorter overload that takes the option. A connection that breaks in the middle of the body now fails in the caller's read instead of in SendAsync. A body taken as a stream can be read only once, whereas a string or byte array read still buffers it and can be repeated. Any existing callers that pass this option should be checked for disposal.

Cancellation loses nothing. LoadIntoBufferAsync is called without the token today, so cancellationToken does not cover that part of the body read under ResponseHeadersRead either. From now on the caller controls the reading and can pass a token to its own stream calls.

A test should use a local server that sends the headers and holds the body back. It should pin down that the ResponseHeadersRead call completes while the body is still pending, that the body then arrives intact, and that Content-Type and Content-Length survive on the new content. A second case should check that ResponseContentRead does not complete until the body has been sent. A third should dispose the response halfway through the body and check that the server sees the connection close.

@@ -2,10 +2,12 @@
  * Wraps HttpClient to send requests in two ways. The one-argument SendAsync reuses a single client
  * created in the constructor, which adds a Content-Type header without validation. It asks for
  * headers only and throws ObjectDisposedException after Dispose. The overloads that take a base
- * address each create a fresh client for one request, default to reading the full content, and
- * buffer the body before returning. These overloads do not check the disposed flag.
+ * address each create a fresh client for one request and default to reading the full content into
+ * memory. With ResponseHeadersRead they leave the body on the connection instead, and the client
+ * lives until the response is disposed. These overloads do not check the disposed flag.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -50,6 +52,8 @@
             return await SendAsync(request, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None, baseAddress);
         }
 
+        // With ResponseHeadersRead the caller has to dispose the response, because the client and
+        // its connection stay open until then.
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, Uri baseAddress)
         {
             return await SendAsync(request, completionOption, System.Threading.CancellationToken.None, baseAddress);
@@ -62,9 +66,11 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, System.Threading.CancellationToken cancellationToken, Uri baseAddress)
         {
-            // Disposing this client at the end of the using block can also tear down its handler,
-            // so the content is loaded before the returned task ends.
-            using (HttpClient httpClient = new HttpClient())
+            // Disposing this client can also tear down its handler, so either the content is loaded
+            // before the returned task ends, or the response takes over the client.
+            HttpClient httpClient = new HttpClient();
+            bool ownedByResponse = false;
+            try
             {
                 // The base address is set on a client used for this one call only, so concurrent
                 // calls with different base addresses share no state.
@@ -72,9 +78,53 @@
                 var response = await httpClient.SendAsync(request, completionOption, cancellationToken);
                 if (response.Content != null)
                 {
-                    await response.Content.LoadIntoBufferAsync();
+                    if (completionOption == HttpCompletionOption.ResponseHeadersRead)
+                    {
+                        var body = await response.Content.ReadAsStreamAsync();
+                        response.Content = new ClientOwningContent(body, response.Content, httpClient);
+                        ownedByResponse = true;
+                    }
+                    else
+                    {
+                        await response.Content.LoadIntoBufferAsync();
+                    }
                 }
                 return response;
+            }
+            finally
+            {
+                if (!ownedByResponse)
+                {
+                    httpClient.Dispose();
+                }
+            }
+        }
+
+        // Streams the body of a response and disposes the client behind it together with the content.
+        private sealed class ClientOwningContent : StreamContent
+        {
+            private readonly HttpContent mContent;
+            private readonly HttpClient mOwner;
+
+            public ClientOwningContent(Stream body, HttpContent content, HttpClient owner)
+                : base(body)
+            {
+                mContent = content;
+                mOwner = owner;
+                foreach (var header in content.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    mContent.Dispose();
+                    mOwner.Dispose();
+                }
             }
         }
     }
